The GTD task view can only be scrolled with the mouse wheel or by dragging its scroll bar. Once the list is longer than the view, a keyboard user has no way to move through it, and even mouse users cannot jump a page or straight to the top or bottom. Clicking into the view should give it the keyboard, and then Up/Down should move one row, PageUp/PageDown one screenful, and Home/End to the first or last position. The inline title editor must keep working exactly as it does now, and typed text must not be lost.

Today the only scrolling paths are the scroll bar and `GtdViewDefault_MouseWheel`. The wheel handler returns while `vScrollBar1` is hidden. Otherwise it moves `Value` down by one when `e.Delta > 0` and `Value > 0`, or up by one when `Value < Maximum`. Changing `Value` raises `ValueChanged`, and that handler calls `RePaint`. The control has no key handling of its own. `textBox1_KeyDown` only serves the inline editor. The wheel handler is wired by hand in the constructor, next to a comment saying the designer list does not include it.

The control also takes the focus only on a left click. With `UserMouse` set, a left click still focuses the view, because `Control` focuses a selectable control itself when it skips the default mouse-down handling, but a right click does not, so after a right click key events would not reach it even if a handler existed. Arrow keys are a further problem: by default Windows Forms treats Up and Down as dialog navigation keys and gives them to `ProcessDialogKey` rather than raising `KeyDown`. So three things are needed. The view has to take focus on a click, it has to claim the arrow keys as input keys, and it needs a key handler that moves the scroll value.

For the movement itself I want one clamped helper that both the wheel and the keys use, instead of a second copy of the bounds checks. The helper takes a signed row count. It does nothing while the scroll bar is hidden, clamps `Value + rows` to the range 0 to `Maximum`, and assigns only when the value actually changes, so no repaint is triggered for a no-op. The wheel handler becomes a single call, `ScrollRows(e.Delta > 0 ? -1 : 1)`. That keeps its old behaviour exactly: a positive delta steps up, and anything else, including a zero delta, steps down. At either end the clamp does what the two `if` guards did before. The old comment about ValueChanged moves onto the helper, so it stays true.

The key handler maps Up and Down to one row and PageUp and PageDown to a page. A page is `taskRow` rows, the number of rows `PaintScroll` computes as fitting. I take at least one, because `taskRow` can reach 0 when the control is at its 70 px minimum height, and a zero-row page would make PageDown do nothing. Home scrolls by `-Value` and End by `Maximum - Value`, so both go through the same clamp. Any other key returns without touching `e.Handled`, so other keys behave as they do today. The scroll keys are marked handled.

Focus is taken at the very top of `GtdViewDefault_MouseDown`, before its right-button check, so left clicks also focus the view. There is one hazard. If the inline editor is open and the user clicks elsewhere in the view, moving the focus would fire `textBox1_Leave`. That handler hides the editor and calls `RePaint`, which clears the text, so the user's typing would be lost. That is a change nobody asked for. I therefore focus only while `textBox1` is not visible, and only when the view is not already focused.

The double-click flow still works. Its second `MouseDown` arrives while the editor is still hidden, so the view takes focus. `MouseDoubleClick` then calls `textBox1.Focus()`, and the editor ends up focused exactly as before. Once the editor has focus, its keys go to `textBox1_KeyDown` and not to the view, because key events do not bubble up to the parent control. So Escape and Enter in the editor are unaffected.

For the input-key claim I override `IsInputKey` to return true for `Keys.Up` and `Keys.Down` and defer to the base for everything else. PageUp, PageDown, Home and End are not dialog keys, so they already reach `KeyDown`. Claiming them would change nothing. Tab and the other navigation keys keep their normal meaning. I place the override beside the existing `Text` override. The key handler is wired in the constructor next to the wheel handler, and that comment now covers both. The file's header comment gets a sentence about the keys, because its description of how the user interacts with the view would otherwise be incomplete.

A worked example: Height 300 gives `taskRow` = 230 / 35 = 6. With 10 tasks, `Maximum` is 4 and `LargeChange` is 1, so values 0 to 4 are reachable. At value 0, PageDown asks for 6 and is clamped to 4, showing tasks 4 to 9; End gives the same result. From 4, Up gives 3 and Home gives 0. Up at 0 clamps to 0, so `Value` is not assigned and nothing repaints. Today none of these keys has any effect. With 2 tasks in the same view the scroll bar is hidden, and every scroll key is a no-op, just like the wheel.

Nothing changes for callers. `Tasks`, `UpdateGtdView`, `SelectedGtdData` and `SelectedTask` keep their meaning, the scroll range is still set only by `PaintScroll`, and the wheel still moves one row per event. Tests probably drive the mouse handlers directly, on a view without a window handle. In that case `Focus()` simply returns false, so the existing click tests should be unaffected.

A test should pin down a few things. The clamping at both ends: PageDown from 0 lands on `Maximum`, and Home returns to 0. With the scroll bar hidden, the keys leave the value at 0. The wheel behaviour is unchanged, one row per event in each direction. Finally, a mouse down while the inline editor is open must not move the focus away from it.

@@ -6,7 +6,8 @@
  * state, draws the background, the new-task bar and the visible rows into offBmp, and Paint2
  * copies the result to the screen. Mouse handlers hit-test fixed pixel bands (new-task bar above y
  * 45, notice band 45 to 70, 35 px rows from 70), change tasks, set Program.SaveKMD and repaint,
- * while a hidden text box handles inline title entry.
+ * while a hidden text box handles inline title entry. Once a click has focused the view, Up, Down,
+ * PageUp, PageDown, Home and End scroll the rows.
  */
 #region Using Directives
 
@@ -182,8 +183,10 @@
             vScrollBar1.Width = 15;
             vScrollBar1.Dock = DockStyle.Right;
 
-            // The wheel handler is wired here because the designer list does not include it.
+            // The wheel and key handlers are wired here because the designer list does not include
+            // them.
             MouseWheel += new MouseEventHandler(GtdViewDefault_MouseWheel);
+            KeyDown += new KeyEventHandler(GtdViewDefault_KeyDown);
         }
 
         #endregion
@@ -457,6 +460,10 @@
         #region 拖放事件
         private void GtdViewDefault_MouseDown(object sender, MouseEventArgs e)
         {
+            // Takes the focus so the scroll keys reach this view, but not while the inline editor
+            // is open, because its Leave handler would drop the typed text.
+            if (!textBox1.Visible && !Focused)
+                Focus();
             if (e.Button != MouseButtons.Right) return;
             if (e.Y > 70)
             {
@@ -717,6 +724,21 @@
         }
 
         /// <summary>
+        /// Claims Up and Down so they raise KeyDown for scrolling instead of moving the focus;
+        /// PageUp, PageDown, Home and End already arrive as input keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// Assignments are ignored, so Text stays at base.Text.
         /// </summary>
         public override string Text
@@ -919,19 +941,44 @@
         /// </summary>
         private void GtdViewDefault_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Moves one row per wheel event, only while the scroll bar shows; changing Value
-            // raises ValueChanged, which repaints.
+            // Moves one row per wheel event.
+            ScrollRows(e.Delta > 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// 键盘滚动事件
+        /// </summary>
+        private void GtdViewDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A page is the number of drawn rows, at least one so PageUp and PageDown always move.
+            int page = Math.Max(taskRow, 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollRows(-1); break;
+                case Keys.Down: ScrollRows(1); break;
+                case Keys.PageUp: ScrollRows(-page); break;
+                case Keys.PageDown: ScrollRows(page); break;
+                case Keys.Home: ScrollRows(-vScrollBar1.Value); break;
+                case Keys.End: ScrollRows(vScrollBar1.Maximum - vScrollBar1.Value); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of rows, clamped to 0..Maximum, only while the scroll
+        /// bar shows; changing Value raises ValueChanged, which repaints.
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
             if (!vScrollBar1.Visible) return;
-            if (e.Delta > 0)
-            {
-                if (vScrollBar1.Value > 0)
-                    vScrollBar1.Value -= 1;
-            }
-            else
-            {
-                if (vScrollBar1.Value < vScrollBar1.Maximum)
-                    vScrollBar1.Value += 1;
-            }
+            int value = vScrollBar1.Value + rows;
+            if (value < 0)
+                value = 0;
+            else if (value > vScrollBar1.Maximum)
+                value = vScrollBar1.Maximum;
+            if (value != vScrollBar1.Value)
+                vScrollBar1.Value = value;
         }
 
     }
